The secondary sensor converter treats a contextual value with no entry for the requested UI context as false. A view that asks about a specific context therefore shows the option as off, even when the same value is set for the application as a whole. Views should be able to opt in to using the application-wide entry when their own context has none. An entry for the requested context must still win, even when it is false, and items without secondary sensor support must still read as false. Converters that do not opt in must behave exactly as they do today.

Convert picks a context, casts the first value to a `ContextualValue<bool>`, and asks `ContainsContext` whether it holds an entry for that context. If it does not, the method returns false at once, before the indexer is reached. That keeps the lookup safe, but it also merges two different situations: "explicitly off in this context" and "nothing recorded for this context". A view that passes a specific `UIContext` cannot tell them apart, and it never learns that the same value has an application-wide entry.

The class already treats `UIContext.Application` as its general context. According to the header comment, it is what the converter uses when the parameter is not a `UIContext`. That fallback only concerns a missing parameter, though. When the parameter is a valid context and the value has no entry for it, nothing comparable happens. Extending the same idea to a missing entry is a natural step, and it needs no new concept beyond the context the converter already knows.

I do not want to make this the default. Some bindings probably rely on a missing entry reading as false, and changing that silently could switch on controls that are off today. So I add a public boolean property, `FallBackToApplicationContext`, which is false unless somebody sets it. A plain property suits a converter, because it can be set as an attribute where the converter is declared as a XAML resource, and two views can use two instances with different settings. The converter parameter is not a good carrier for the option, since it already holds the context. A third bound value would also be awkward, because every binding that wants the behaviour would have to supply a constant.

The lookup moves into a small private method, `GetContextState`, which checks three cases in order. An entry for the requested context is returned as it stands. Otherwise, if the option is on and the value has an entry for `UIContext.Application`, that entry is returned. Otherwise the answer is false. Both uses of the indexer stay behind a `ContainsContext` check, so a value with neither entry still never reaches the indexer. The `supportsSS` check stays after the lookup and therefore applies to an application-wide result just as it does to a direct one.

Take a value whose only entry is true for `UIContext.Application`, a parameter naming some other context, and `supportsSS` true. The present lines find no entry for that other context and return false. With the option on, the new lines skip the first case, find the application entry and give true. With the option off they still give false. If `supportsSS` is false, the application entry is read as true but is then overwritten with false.

Now take a value with true for `UIContext.Application` and false for the requested context. Both the present and the new lines give false, whatever the option says, because the direct entry is found first. This is the case most easily broken by a careless version that combines the two entries with a logical or. When the requested context is itself `UIContext.Application` and has no entry, the second check asks the same question again and the result is still false.

`ConvertBack` needs no change in behaviour. It resolves the context from the parameter, so an edit belongs to the context the view asked for, even if the displayed state came from the application entry. I think that is right, because changing one view should not rewrite the setting for everything else. It is not obvious to a reader once the option exists, so I state it in the comment there. Whether the bound source merges the written value with its other entries still has to be checked before a view turns the option on.

Tests should pin down the default first: a missing entry gives false even when an application entry is true. With the option on, they should cover the application entry being used, a direct false winning over an application true, neither entry being present, and an unsupported sensor forcing false. The header comment also needs a sentence on the option, since it describes how the context is chosen.

@@ -3,6 +3,9 @@
  * item also supports a secondary sensor. values[0] must be a ContextualValue<bool> and values[1] a
  * bool. The context comes from the converter parameter, and falls back to UIContext.Application
  * when the parameter is not a UIContext.
+ *
+ * A value with no entry for that context counts as false. Set FallBackToApplicationContext to read
+ * the entry for UIContext.Application in that case instead.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,13 @@
     {
         private UIContext currentContext;
 
+        /// <summary>
+        /// When true, a value with no entry for the requested context is read from its
+        /// UIContext.Application entry, if it has one. An entry for the requested context always
+        /// wins, even when it is false. The default is false.
+        /// </summary>
+        public bool FallBackToApplicationContext { get; set; }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,11 +37,8 @@
 
             ContextualValue<bool> cv = (ContextualValue<bool>)values[0];
             bool supportsSS = (bool)values[1];
-            // A value with no entry for this context reads as false before the indexer is reached.
-            if (!cv.ContainsContext(context))
-                return false;
 
-            bool isValueSetInCurrentContext = cv[context];
+            bool isValueSetInCurrentContext = GetContextState(cv, context);
             if(!supportsSS)
                 isValueSetInCurrentContext = false;
 
@@ -43,7 +50,8 @@
             object[] returnValues = new object[] { Binding.DoNothing };
 
             // Writes back a new ContextualValue that holds only the edited bool. An unset value
-            // leaves the source untouched through Binding.DoNothing.
+            // leaves the source untouched through Binding.DoNothing. The bool is always written for
+            // the requested context, even if the state shown came from UIContext.Application.
             if (value != DependencyProperty.UnsetValue)
             {
                 UIContext context = GetUIContext(parameter);
@@ -53,6 +61,18 @@
             return returnValues;
         }
         #endregion
+
+        private bool GetContextState(ContextualValue<bool> cv, UIContext context)
+        {
+            // The indexer is only reached for a context that has an entry.
+            if (cv.ContainsContext(context))
+                return cv[context];
+
+            if (FallBackToApplicationContext && cv.ContainsContext(UIContext.Application))
+                return cv[UIContext.Application];
+
+            return false;
+        }
 
         private static UIContext GetUIContext(object parameter)
         {
